The minimum sell quantity code repeats itself. Counting the quantity already ordered spells out the same protection against missing collections and missing entries in each step, which buries the conditions that decide what counts. The rule methods ask whether a minimum applies and then separately read the raw nullable value, so each depends on an earlier check having been made. Please simplify this so that each of these decisions is stated once and the queries and rules read plainly. It matters because a later adjustment could easily miss one copy. Results, messages and public signatures must stay exactly as they are.

I start with the counting query. The first step builds statusUids from tableStatuses, falling back to an empty sequence when the collection is null and then testing each entry for null before looking at its group and status. The second step does the same with pendingOrderExtends, and its SelectMany does it a third time for Items. That makes three fallbacks and three entry checks, all expressing one decision: whatever is missing counts as nothing. The conditions that carry business meaning sit behind that repetition.

The rule methods have a different form of the same problem. HasEffectiveMinSellQuantity takes the nullable minimum and answers whether it is above 1. GetDefaultAddQuantity and ValidateQuantity call it and later reach for minSellQuantity.Value on their own. That is correct today, because the negative answer always leads out first, but the safety of each Value access depends on a boolean tested elsewhere in the method. Someone reordering the conditions has to notice that link.

For the collections I want one small private generic helper, NonNull, that turns a possibly null sequence into one without null entries. It is constrained to reference types, which suits the three element types because the present code already compares them with null. It remains a lazy Where over the source, so nothing is copied and the order of enumeration does not change. The queries can then begin with the conditions that are really about orders.

The check that o.Order is not null has to stay in the second query. It concerns a property of an entry, not the entry itself, so NonNull does not cover it, and dropping it would make the TableStatusUid access fail for an entry without an order. I also leave the early return for an empty statusUids alone. The sum would be zero without it, but it avoids walking the pending orders, and removing it gains nothing here.

The pair of statuses that count, Ordered and PartialPaid, is a business decision embedded in a query condition next to the group comparison. I give it a name, HoldsPendingOrder, taking the table status itself. It has only one use, so this is for readability rather than reuse, but the first query then says what it selects: statuses of this group that hold a pending order. Passing the whole object also avoids having to state the type of its Status property in a signature.

For the rule I considered a helper that returns the minimum or 1 when there is no rule, since 1 is what GetDefaultAddQuantity returns in that case. It breaks down in ValidateQuantity. With a minimum of 1 and a new quantity of 0.5, today's code passes because no rule applies, whereas a floor of 1 would reject it. Absence of a rule therefore has to remain distinct from a minimum of 1, and null already expresses that well in this code. So GetEffectiveMinimum returns the minimum when it is above 1 and null otherwise.

HasEffectiveMinSellQuantity then becomes a question about whether that result has a value, and it must stay public with the same signature. I know that MinSellQuantityAdditionalInfo and the appointment helper in the touch application both call it, and that the latter also calls GetDefaultAddQuantity while the former calls ValidateQuantity. A non-nullable decimal argument still converts implicitly as it does now. The comparison with 1 on a null value is false, which matches what GetValueOrDefault gives today, since zero is not above 1.

In GetDefaultAddQuantity the rule check at the top and the return at the bottom collapse into one expression, the effective minimum or 1. The test for existing cart or ordered quantity can come first, because both early exits return 1 and their order makes no difference. With a minimum of 3 and both quantities at 0, the present lines pass the two checks and return 3, and the new ones return 3 as well. With a cart quantity of 1, both return 1. With a null minimum and nothing held, the present code leaves at the first check with 1, and the new code gets 1 from the fallback.

ValidateQuantity keeps its single condition, its empty message on success and its wording on failure. It fetches the effective minimum once, tests it for null, compares the new quantity with it and formats the same value for the message. For a minimum of 3, a quantity of 2 and no refund, both versions return false and build the message from 3. A quantity of exactly 3 passes in both, since the comparison is still greater than or equal. Refunds and quantities of zero or less also pass as before.

The main risk is a silent shift at a boundary, so tests should pin those down. For the rule I would cover null, 1, 1.5 and 3 as minimums, with 0.5 against a minimum of 1 as the case that guards the distinction above, and 1.5 returned unchanged as the first add. A refund below the minimum deserves its own case, as does a new quantity of 0.

For the count I would use a null collection, a null entry in each of the three sequences, an entry whose Order is null and one whose Items is null, next to valid lines. An Ordered status with a line of 2, a PartialPaid one with 1.5 and a deleted line of 3 should give 3.5 under both versions. A line for another product and a negative quantity should add nothing. All of these outcomes already hold today, so the tests can be written first and should stay green throughout.

@@ -39,24 +39,34 @@
         {
             if (productUid <= 0 || tableStatusGroupUid <= 0) return 0;
 
-            var statusUids = (tableStatuses ?? Enumerable.Empty<TableStatus>())
-                .Where(o => o != null &&
-                            o.GroupUid == tableStatusGroupUid &&
-                            (o.Status == TableInStatus.Ordered || o.Status == TableInStatus.PartialPaid))
+            var statusUids = NonNull(tableStatuses)
+                .Where(o => o.GroupUid == tableStatusGroupUid && HoldsPendingOrder(o))
                 .Select(o => o.Uid)
                 .ToList();
             if (!statusUids.Any()) return 0;
 
-            return (pendingOrderExtends ?? Enumerable.Empty<PendingOrderExtend>())
-                .Where(o => o != null &&
-                            o.Order != null &&
-                            statusUids.Contains(o.Order.TableStatusUid))
-                .SelectMany(o => o.Items ?? Enumerable.Empty<PendingOrderItem>())
-                .Where(o => o != null &&
-                            !o.Del &&
-                            o.ProductUid == productUid &&
-                            o.Quantity > 0)
+            return NonNull(pendingOrderExtends)
+                .Where(o => o.Order != null && statusUids.Contains(o.Order.TableStatusUid))
+                .SelectMany(o => NonNull(o.Items))
+                .Where(o => !o.Del && o.ProductUid == productUid && o.Quantity > 0)
                 .Sum(o => o.Quantity);
+        }
+
+        /// <summary>
+        /// Only Ordered and PartialPaid table statuses have orders that count as pending.
+        /// </summary>
+        private static bool HoldsPendingOrder(TableStatus tableStatus)
+        {
+            return tableStatus.Status == TableInStatus.Ordered ||
+                   tableStatus.Status == TableInStatus.PartialPaid;
+        }
+
+        /// <summary>
+        /// Treats a null collection as empty and skips null entries.
+        /// </summary>
+        private static IEnumerable<T> NonNull<T>(IEnumerable<T> source) where T : class
+        {
+            return (source ?? Enumerable.Empty<T>()).Where(o => o != null);
         }
     }
 
@@ -64,20 +74,26 @@
     {
         public static bool HasEffectiveMinSellQuantity(decimal? minSellQuantity)
         {
-            // Null, 1 or less means no rule, so only minimums above 1 have effect.
-            return minSellQuantity.GetValueOrDefault() > 1;
+            return GetEffectiveMinimum(minSellQuantity).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the minimum if it has effect, otherwise null. Null, 1 or less means no rule, so
+        /// only minimums above 1 have effect.
+        /// </summary>
+        private static decimal? GetEffectiveMinimum(decimal? minSellQuantity)
+        {
+            return minSellQuantity > 1 ? minSellQuantity : null;
         }
 
         public static decimal GetDefaultAddQuantity(decimal? minSellQuantity, decimal cartQuantity, decimal orderedQuantity)
         {
-            if (!HasEffectiveMinSellQuantity(minSellQuantity)) return 1;
-
             // 购物车和待下单合计大于0时，继续按普通商品+1处理。
             if (cartQuantity > 0 || orderedQuantity > 0) return 1;
 
             // With a minimum of 3 and nothing in the cart or pending orders, the first add is 3.
-            // Once either holds any, each later add is 1.
-            return minSellQuantity.Value;
+            // Once either holds any, each later add is 1. Without a rule every add is 1.
+            return GetEffectiveMinimum(minSellQuantity) ?? 1;
         }
 
         public static bool ValidateQuantity(decimal? minSellQuantity, decimal newQuantity, string productName, bool isRefund, out string msg)
@@ -85,13 +101,14 @@
             // Refunds, removals (zero or less), products without a rule and quantities at or above
             // the minimum pass with an empty message. With a minimum of 3, a new quantity of 2
             // fails.
-            if (isRefund || newQuantity <= 0 || !HasEffectiveMinSellQuantity(minSellQuantity) || newQuantity >= minSellQuantity.Value)
+            var minimum = GetEffectiveMinimum(minSellQuantity);
+            if (isRefund || newQuantity <= 0 || minimum == null || newQuantity >= minimum)
             {
                 msg = string.Empty;
                 return true;
             }
 
-            msg = $"【{productName}】的起售量为{FormatQuantity(minSellQuantity.Value)}";
+            msg = $"【{productName}】的起售量为{FormatQuantity(minimum.Value)}";
             return false;
         }
 
